In configuration mode, LCD contrast traffic grows much faster than the number of displays. Stepping all displays, or a refresh with `broadcast` set, sends every display's contrast once per display, so three displays cost nine messages, some with outdated values. Stepping only the selected display, or just moving the selection, also resends every contrast.

Each command should redraw every display once and send contrast only for displays whose setting it wrote: none for a selection move, one for a single step, one per display for a step of all, a reset or a broadcast refresh. Stored contrasts and the non-broadcast refresh must stay as they are.

All contrast output in configuration mode goes through `SaveBitmap`. It looks up the tile by serial, walks `captionInstance`, calls `DisposeMethod` on each display with the stored contrast and a flag for the selected one, and then calls `DeleteView` for that display. One call therefore always means one redraw and one contrast message for every display, and the callers have no way to ask for less.

The worst cost comes from two callers that run `SaveBitmap` inside their own loop over the same list. `RebuildPlugin` does so when `broadcast` is true, and `ClearDirectory` does so for index 1, where every display is stepped. With N displays, both produce N times N redraws and N times N contrast messages.

Take three displays that all store 100, and a step for which `DeployWindow` returns 105. Under the present lines, the first round of the loop sends 105, 100, 100, the second sends 105, 105, 100, and the third sends 105, 105, 105. That is nine messages, three of which carry a value that is about to be replaced. With the call moved below the loop, the same command sends 105 three times, once per display, and the stored settings end up identical.

The other two cases are smaller but have the same cause. When `DeleteNetwork` gets index 0x70, it only advances `variableDisposed`, so no contrast changes, yet three displays still get three contrast messages. When `ClearDirectory` gets index 0, it writes one setting and sends three. After the change, these two commands send zero messages and one message respectively.

The simplest fix would be to move the two calls out of their loops and stop there. That removes the quadratic growth but leaves the selection move and the single step resending values that nobody touched. Since the cause is that `SaveBitmap` cannot be told which displays were written, I want to fix it there and let each caller state what it changed.

I give `SaveBitmap` an overload that takes a `Func<StubManagerServerLayout, bool>`, and I call `DeleteView` only for displays for which it returns true. The parameterless form stays and passes a function that always returns true, because the reset, the step of all displays and the broadcast refresh all want exactly that. The selection move passes one that always returns false, and the single step passes `IsSelectedDisplay`, which holds the comparison of `RegisterView` with `variableDisposed` that the redraw already needs.

I considered skipping a display when its contrast equals the value before the step, for example when `DeployWindow` probably stops at a limit. I decide against it. A step command then still sends the contrast of the display it addresses, so a user can push the value to the device again by turning the control, and the rule stays simple: what the command wrote is what it sends.

I keep redrawing every display on every command, even for the single step. `DisposeMethod` receives both the contrast and the selected flag, and a selection move changes that flag on two displays. I could redraw just those two, but whatever the others show at that moment probably depends on the earlier redraws, and I do not want to change what the user sees. Redrawing all of them once keeps the present picture and still removes the repeated rounds.

The tile lookup needs some care with an empty list. Today a broadcast refresh on a tile without LCD displays never enters the loop, so `GetTileFromSerial` is not called from there. If `RebuildPlugin` calls `SaveBitmap` directly, the lookup would happen on such tiles too, and I would have to check whether it has side effects. An early return when `captionInstance.Count` is 0 avoids that question. The reset does its own lookup before writing the settings, so it still writes them when there are no displays.

In `DeleteNetwork`, the configuration branch is already a switch nested inside a lock and two conditions, and each of its actions now has its own sending rule. I move it into `ApplyDisplayAction`, which takes the index and runs under the lock that the caller holds. A zero value still does nothing, a missing `TeltanexInfoServerLayout` instance still does nothing, and index codes other than 0x70 and 0x71 are still ignored. The wrap of `variableDisposed` moves over unchanged, so three displays still go 0, 1, 2 and back to 0.

I also name the values that these branches compare or assign. The 0 and 1 in `ClearDirectory` become constants next to the 0x70 and 0x71 codes, and the 128 of the reset becomes `defaultContrast`. The values themselves do not change, because they come from the device or end up in stored settings. The step in `ClearDirectory` stays inline, so its type and the arguments of `DeployWindow` are exactly what they are now.

In `RebuildPlugin`, the `broadcast` test moves outside the loop. With it set, one `SaveBitmap` call runs and the method returns. Without it, the loop calls `InsertEditor(null)` on each display as before. Several comments also need mending, because they describe the resend per display or name `DeleteNetwork` as the place where the action codes are interpreted.

For callers, the only visible difference is the number of redraws and messages. I know that `TeltanexInfoServerLayout` calls `DeleteView` itself with a display index and its stored contrast, and that call keeps its name and arguments. The bytes passed for one display are also the same casts of `RegisterView` and `Contrast`. It is possible that `TogglePath` merges messages with the same property name further down, which would hide part of the cost, but every message is still built and handed over, so sending fewer of them is right either way.

A test should use three displays and count the calls to `DeleteView` and `DisposeMethod` per command. Index 0x70 should give zero messages and three redraws, index 0 should give one message for the selected display and three redraws, and index 1, index 0x71 and a broadcast refresh should each give three of both. It should also check that the step of all displays sends only final values, that index 0 after a selection move addresses the newly selected display, and that a tile without displays sends nothing.

@@ -3,7 +3,9 @@
  * objects, decodes incoming fader commands into them, and builds outgoing configuration messages.
  * CloseReference routes each received command byte to one handler, which reads its fields from the
  * message under the timerInstance lock and either updates a list entry or, in configuration mode,
- * edits the tile's LCD contrast settings. The protected list-initializer helpers fill the lists,
+ * edits the tile's LCD contrast settings. Each contrast command redraws every display once and
+ * sends a contrast message only for the displays whose setting it wrote. The protected
+ * list-initializer helpers fill the lists,
  * and the fader handlers depend on that. Calibration runs on its own background thread, and a flag
  * stops GetInput from being reported while it runs. Firmware lookup and version parsing turn a
  * dotted version string into a whole number scaled by 1000.
@@ -46,11 +48,23 @@
         private const double colorLength = 0.88;
 
         /// <summary>
-        /// Index codes that DeleteNetwork treats as actions in configuration mode. 0x70 moves the
-        /// selected LCD display along, and 0x71 resets every display's contrast to 128.
+        /// Index codes that ApplyDisplayAction treats as actions in configuration mode. 0x70 moves
+        /// the selected LCD display along, and 0x71 resets every display's contrast to 128.
         /// </summary>
         private const int lockHeader = 0x70;
         private const int syncObjectCollection = 0x71;
+
+        /// <summary>
+        /// Index codes that ClearDirectory treats as targets in configuration mode. 0 steps the
+        /// contrast of the selected LCD display only, and 1 steps every display.
+        /// </summary>
+        private const int selectedDisplayIndex = 0;
+        private const int allDisplaysIndex = 1;
+
+        /// <summary>
+        /// Contrast that the 0x71 action stores in every LCD setting of the tile.
+        /// </summary>
+        private const int defaultContrast = 128;
 
         /// <summary>
         /// Folder and file name that QuoteDialog joins onto the executable directory to find the
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Items that FindVector refreshes on each pass. captionInstance also holds the LCD
-        /// displays whose contrast SaveBitmap sends.
+        /// displays that SaveBitmap redraws, and whose contrast it sends when the caller asks for
+        /// it.
         /// </summary>
         protected List<EditorConverterServerLayout> activeNames;
         protected List<FormEditorServerLayout> wrapperPosition;
@@ -109,7 +124,7 @@
 
         /// <summary>
         /// Index of the selected LCD display in configuration mode. It wraps back to 0 when it
-        /// reaches captionInstance.Count.
+        /// reaches captionInstance.Count. Moving it redraws the displays but sends no contrast.
         /// </summary>
         private int variableDisposed;
         /// <summary>
@@ -566,8 +581,8 @@
 
         /// <summary>
         /// Handles SetRelativeLightLevel. The index is read with BuildDomain and the value with
-        /// ClearMenu, in that order. In configuration mode the index is an action code; otherwise
-        /// the value goes to containerCollection.
+        /// ClearMenu, in that order. In configuration mode the index is an action code for
+        /// ApplyDisplayAction; otherwise the value goes to containerCollection.
         /// </summary>
         private void DeleteNetwork(FormSettingsServerLayout nextPropStore)
         {
@@ -578,33 +593,8 @@
 
                 if (base.ConfigurationMode)
                 {
-                    var instance = ConditionStackServerLayout.Instance as TeltanexInfoServerLayout;
-                    // A zero value or no TeltanexInfoServerLayout instance leaves the selection and
-                    // contrast unchanged.
-                    if (value == 0 || instance == null) return;
-
-                    // Only 0x70 and 0x71 do anything here, and other codes are ignored in
-                    // configuration mode.
-                    switch (index)
-                    {
-                        case lockHeader:
-                            variableDisposed++;
-                            // Wraps the selection, so with 3 displays it goes 0→1→2→0. With no
-                            // displays it resets to 0 each time.
-                            if (variableDisposed >= captionInstance.Count) variableDisposed = 0;
-                            SaveBitmap();
-                            break;
-                        case syncObjectCollection:
-                            var tile = instance.firstSession.GetTileFromSerial(base.OpenDockingPane);
-                            // Every LCD setting of this tile, found by its serial, is set to 128
-                            // and then resent through SaveBitmap.
-                            foreach (var setting in tile.LcdDisplaySettings)
-                            {
-                                setting.Contrast = 128;
-                            }
-                            SaveBitmap();
-                            break;
-                    }
+                    // A zero value leaves the selection and contrast unchanged.
+                    if (value != 0) ApplyDisplayAction(index);
                 }
                 else if (index < containerCollection.Count)
                 {
@@ -636,50 +626,105 @@
         }
 
         /// <summary>
-        /// With no TeltanexInfoServerLayout instance nothing happens. With broadcast set,
-        /// SaveBitmap runs once per display, and each run resends every display's contrast. Without
-        /// it, each display gets InsertEditor(null).
+        /// With no TeltanexInfoServerLayout instance nothing happens. With broadcast set, a single
+        /// SaveBitmap call redraws every display and resends its contrast once. Without it, each
+        /// display gets InsertEditor(null).
         /// </summary>
         protected override void RebuildPlugin(bool broadcast)
         {
             var instance = ConditionStackServerLayout.Instance as TeltanexInfoServerLayout;
             if (instance == null) return;
             
+            if (broadcast)
+            {
+                SaveBitmap();
+                return;
+            }
+
             foreach (var serializer in captionInstance)
             {
-                if (broadcast)
-                {
-                    SaveBitmap();
-                }
-                else
-                {
-                    serializer.InsertEditor(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resends the stored contrast of every LCD display of this tile and tells each display
-        /// whether it is the selected one (variableDisposed).
+                serializer.InsertEditor(null);
+            }
+        }
+
+        /// <summary>
+        /// Redraws every LCD display of this tile and resends the stored contrast of each one. It
+        /// covers all displays in one call, so callers run it once, not once per display.
         /// </summary>
         private void SaveBitmap()
+        {
+            SaveBitmap(display => true);
+        }
+
+        /// <summary>
+        /// Redraws every LCD display of this tile once, telling each whether it is the selected
+        /// one. The stored contrast is sent only for displays for which contrastWritten returns
+        /// true, so a command can leave out the displays whose setting it did not write.
+        /// </summary>
+        private void SaveBitmap(Func<StubManagerServerLayout, bool> contrastWritten)
+        {
+            var instance = ConditionStackServerLayout.Instance as TeltanexInfoServerLayout;
+            // Without LCD displays there is nothing to redraw or send, so the tile is not looked up.
+            if (instance == null || captionInstance.Count == 0) return;
+            var tile = instance.firstSession.GetTileFromSerial(base.OpenDockingPane);
+            foreach (var writer in captionInstance)
+            {
+                var lcdDisplaySettings = tile.GetLcdContrastSetting(writer.RegisterView);
+                writer.DisposeMethod(lcdDisplaySettings.Contrast, IsSelectedDisplay(writer));
+                if (contrastWritten(writer))
+                {
+                    // The byte casts keep only the low 8 bits of the display number and contrast.
+                    DeleteView((byte)writer.RegisterView, (byte)lcdDisplaySettings.Contrast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the display whose number matches the current selection (variableDisposed).
+        /// </summary>
+        private bool IsSelectedDisplay(StubManagerServerLayout display)
+        {
+            return display.RegisterView == variableDisposed;
+        }
+
+        /// <summary>
+        /// Runs one display action of configuration mode. Only 0x70 and 0x71 do anything, and other
+        /// codes are ignored. DeleteNetwork calls it while holding the timerInstance lock. With no
+        /// TeltanexInfoServerLayout instance the selection and contrast stay unchanged.
+        /// </summary>
+        private void ApplyDisplayAction(int index)
         {
             var instance = ConditionStackServerLayout.Instance as TeltanexInfoServerLayout;
             if (instance == null) return;
-            var tile = instance.firstSession.GetTileFromSerial(base.OpenDockingPane);
-            foreach (var writer in captionInstance)
-            {
-                var lcdDisplaySettings = tile.GetLcdContrastSetting(writer.RegisterView);
-                writer.DisposeMethod(lcdDisplaySettings.Contrast, writer.RegisterView == variableDisposed);
-                // The byte casts keep only the low 8 bits of the display number and contrast.
-                DeleteView((byte)writer.RegisterView, (byte)lcdDisplaySettings.Contrast);
+
+            switch (index)
+            {
+                case lockHeader:
+                    variableDisposed++;
+                    // Wraps the selection, so with 3 displays it goes 0→1→2→0. With no displays it
+                    // resets to 0 each time.
+                    if (variableDisposed >= captionInstance.Count) variableDisposed = 0;
+                    // No setting was written, so the displays are redrawn without sending contrast.
+                    SaveBitmap(display => false);
+                    break;
+                case syncObjectCollection:
+                    var tile = instance.firstSession.GetTileFromSerial(base.OpenDockingPane);
+                    // Every LCD setting of this tile, found by its serial, is reset and then
+                    // resent through SaveBitmap.
+                    foreach (var setting in tile.LcdDisplaySettings)
+                    {
+                        setting.Contrast = defaultContrast;
+                    }
+                    SaveBitmap();
+                    break;
             }
         }
 
         /// <summary>
         /// Handles CalibrateFaders. It carries an index and a signed step. In configuration mode
-        /// the step adjusts LCD contrast through StubManagerServerLayout.DeployWindow; otherwise it
-        /// goes to sessionInitialized.
+        /// the step adjusts LCD contrast through StubManagerServerLayout.DeployWindow, and contrast
+        /// is sent only for the displays that the index addresses; otherwise the step goes to
+        /// sessionInitialized.
         /// </summary>
         private void ClearDirectory(FormSettingsServerLayout nextPropStore)
         {
@@ -699,24 +744,24 @@
                         var tile = instance.firstSession.GetTileFromSerial(base.OpenDockingPane);
                         switch (index)
                         {
-                            // Index 0 adjusts only the selected display, index 1 adjusts every
-                            // display, and other indices are ignored.
-                            case 0:
+                            // Indices other than these two are ignored.
+                            case selectedDisplayIndex:
                                 var lcdDisplaySettings = tile.GetLcdContrastSetting(variableDisposed);
                                 lcdDisplaySettings.Contrast =
                                     StubManagerServerLayout.DeployWindow(lcdDisplaySettings.Contrast, syncObjectCache);
-                                SaveBitmap();
+                                // Only this display's setting was written, so only it is sent.
+                                SaveBitmap(IsSelectedDisplay);
                                 break;
-                            case 1:
+                            case allDisplaysIndex:
                                 foreach (var serializer in captionInstance)
                                 {
                                     var lcdDisplaySetting = tile.GetLcdContrastSetting(serializer.RegisterView);
                                     lcdDisplaySetting.Contrast =
                                         StubManagerServerLayout.DeployWindow(lcdDisplaySetting.Contrast, syncObjectCache);
-                                    // Called inside the loop, so all displays are resent after
-                                    // each single adjustment.
-                                    SaveBitmap();
                                 }
+                                // Called after the loop, so each display is sent once, with its
+                                // final contrast.
+                                SaveBitmap();
                                 break;
                         }
                     }
